Saving company settings can freeze the program while the internal signup notification is mailed. The mail is sent synchronously on the caller's thread. When the mail server is slow or unreachable, the caller waits for the mail client's full default timeout, which is long, and the result is thrown away anyway.

The notification should go out in the background so that saving returns promptly. A failing send should also give up sooner. Some things must not change: failures from the data layer still reach the caller, the message text stays exactly as it is, and delivery failures stay silent.

At present `SendInternalNotification` does two things in sequence on the caller's thread. First it calls the data layer, deliberately outside the try block so that its exceptions propagate. Then, inside a try that swallows everything, it does the mail part. It reads the product key file if present, decides between "Service" and "Desktop" by looking for InUse.txt, and builds the subject with the version string. It concatenates the body from the company fields. Finally it opens an `SmtpClient` on port 587 and calls `Send` inside a pair of `using` statements.

`Send` is synchronous, and the client is created without setting `Timeout`, so it uses the framework default of 100000 milliseconds. In the program this method is called from the company settings form right after saving, which is almost certainly the UI thread. When the server refuses or stalls the connection, the form hangs for up to the full timeout. Then the exception is suppressed and nothing tells the user why the save felt frozen. The mail result is never used, so there is no reason for the caller to wait for it.

I want the caller to wait only for the work whose outcome it cares about: the data layer call and building the message. Delivery happens on a pool thread, and the client there gets a shorter timeout so a dead server does not tie up that thread for long. I plan a private constant of 30000 milliseconds for this, with a comment saying what unit it is in.

I considered three ways to get off the caller's thread. `SmtpClient.SendAsync` looks natural, but the client and message must stay alive until `SendCompleted` fires. That rules out the current `using` pattern and needs an event handler that disposes both. In a WinForms context the completion also comes back through the synchronization context. That is more moving state than this needs.

`Task.Run` would be tidy, but I would rather not tie the class to a framework version I have not checked. A dedicated `Thread` per notification is heavier than a short-lived job warrants. `ThreadPool.QueueUserWorkItem` is available everywhere and keeps the existing synchronous `Send` with its `using` disposal intact, so I use that. It needs `System.Threading`, and the body builder needs `System.Text`, so both imports are part of the change.

One consequence of moving work to another thread decides how I split the code. Everything read from the `company` object must be read before the work is queued. The settings form owns that object and may keep changing it after the call returns. I therefore build the complete `MailMessage` synchronously in a helper, `CreateNotificationMessage`, and pass only the finished message to the pool thread. The product key read, the InUse.txt check and `Utility.GetVersionInformation()` also stay on the caller's thread, though the InUse.txt check now runs after the version string is read. The only thing that moves is the network work.

I pull the application type decision into a small `GetApplicationType` helper and keep its comment. I build the body with a `StringBuilder` and an `AppendNotificationLine` helper that writes "\r\n", the label, ": " and the value. The value parameter is `object` for two reasons. `StringBuilder.Append(object)` appends nothing for null, just as string concatenation treats null as empty. It also calls `ToString` on non-string values, just as concatenation does. So whatever types `Zip` or `Phone` have, the text matches the current output character for character.

Take a company with Name "Corner Shop", Address1 "12 High St", a null Address2 and the other fields filled. Today the body contains "Company Name: Corner Shop\r\nCompany Address: 12 High St\r\nCompany Address 2: \r\nCompany City: ...". The new builder writes the same intro sentence, then "\r\nCompany Name: Corner Shop", "\r\nCompany Address: 12 High St" and "\r\nCompany Address 2: ", so the string is identical. The sender, recipient, subject, host and port literals are moved, not altered.

The delivery routine is `DeliverNotification`, which takes the state object. It has one edge case that matters more than the rest. An unhandled exception on a pool thread ends the whole process. Today a failed send is silently ignored, and moving it to a pool thread must not turn it into a crash. So `DeliverNotification` wraps the whole `using` block in its own try/catch that suppresses everything, as the current method does. It also returns quietly if the state is not a `MailMessage`. Disposal of both the message and the client still happens in the `using` blocks, including when `Send` throws, so the existing comment about that stays true and moves with the code.

On the caller's side there is one more leak to close. If building the message succeeds but `QueueUserWorkItem` itself throws, nobody would ever dispose the message. So I declare `mailMessage` at the top of the method, initialised to null. The catch in `SendInternalNotification` disposes it when it is non-null. Once queueing succeeds nothing else runs in that try, so the catch can never dispose a message the pool thread already owns. I declare the variable before the data layer call rather than after it because the line right after that call is a whitespace-only line I want to leave alone. The declaration has no effect on whether data layer exceptions escape, since that call stays outside the try.

Now the unreachable-server case under both versions. Today the caller blocks inside `Send` for up to 100000 ms, the exception is swallowed, and the method returns. With the new code the caller returns right after queueing, having spent only the time to read one small file, check for another and build a message. The pool thread gives up after at most 30000 ms of `Send`, swallows the exception, and disposes the client and message. For a reachable server the mail goes out as before, just a moment after the call returns instead of before it.

Callers see only one difference: the method returns before the mail has been handed to the server. The signature, the void return, and the propagation of data layer exceptions are unchanged, and the comment saying the data layer runs outside the try is still accurate. I extend the summary to say that delivery happens in the background. Pool threads are background threads, so a notification queued just before the process exits may never be sent. The settings form keeps the program running afterwards, and the notification is best effort today anyway, so I accept that without adding a shutdown wait nobody would call.

The `productKey` local and its decryption stay exactly where they are. I am only trimming the local declarations that moved into the helpers. `sr` and `productKey` remain, and the block that reads the key file is untouched. The other members of the class, including the error logging in `GetCompanyInformation` and the tax rate methods, are unrelated and stay as they are.

A test should pin down three things. First, the message built for a sample company has exactly the old body text, including the empty "Company Address 2: " line for a null value. Second, an exception from the data layer still escapes `SendInternalNotification`. Third, with no reachable mail server the call returns well within the new timeout and the process survives the failed background send. The first is easiest to check through the message helper. The others are integration-level and probably belong with the existing manager tests, which exercise this class directly.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
+using System.Threading;
 
 using TORVORIX.Common;
 using TORVORIX.Data;
@@ -12,6 +14,9 @@
     {
         private DataAccess _dataAccess = new DataAccess();  
       
+        // Milliseconds a background notification may wait on the mail server before it is dropped.
+        private const int NotificationTimeout = 30000;
+
         public CompanyManager() { }
 
         public bool SaveCompanySettings(Company company)
@@ -123,10 +128,14 @@
 
         /// <summary>
         ///   Sends a message to sales representatives about a new Express POS signup or update.
+        ///   The message is delivered in the background, so the call returns without waiting for
+        ///   the mail server.
         /// </summary>
         /// <param name="company">Company to notify representatives about.</param>
         public void SendInternalNotification(Company company)
         {
+            MailMessage mailMessage = null;
+
             // Runs outside the try below, so exceptions from the data layer reach the caller. Only
             // the mail part is suppressed.
             _dataAccess.SendInternalNotification(company);
@@ -134,14 +143,7 @@
             try
             {
                 StreamReader sr;
-                MailMessage mailMessage;
-                SmtpClient smtpMail;
                 string productKey;
-                string appType;
-                string fromMail;
-                string toMail;
-                string subject;
-                string body;
 
                 // The product key is read only when the file exists, and only its first line is
                 // used.
@@ -153,38 +155,109 @@
                     sr.Dispose();
                 }
 
-                // The presence of InUse.txt in the application folder marks a service
-                // installation. Otherwise the installation is reported as desktop.
-                if (File.Exists(Utility.AppFolderPath + @"InUse.txt"))
+                // The message is built here, while the caller still holds the company, so later
+                // changes to the object do not reach a message that is waiting to be sent.
+                mailMessage = CreateNotificationMessage(company);
+
+                // Delivery runs on a pool thread so a slow or unreachable mail server does not hold
+                // up the caller.
+                ThreadPool.QueueUserWorkItem(DeliverNotification, mailMessage);
+            }
+            catch
+            {
+                // Suppress exceptions. A message that was built but never queued is released here.
+                if (mailMessage != null)
                 {
-                    appType = @"Service";
+                    mailMessage.Dispose();
                 }
-                else
-                {
-                    appType = @"Desktop";
-                }
-
-                fromMail = "TORVORIX4@gmail.com";
-                toMail = "TORVORIX4@gmail.com";
-                // The subject carries the application version so notifications from different
-                // builds can be told apart.
-                subject = @"New TORVORIX Customer Notification (Version " + Utility.GetVersionInformation() + @")";
-
-                body = "A new or updated customer has been configured.  His/her information is:\r\nCompany Name: " + company.Name
-                    + "\r\nCompany Address: " + company.Address1
-                    + "\r\nCompany Address 2: " + company.Address2
-                    + "\r\nCompany City: " + company.City
-                    + "\r\nCompany State: " + company.State
-                    + "\r\nCompany Zip: " + company.Zip
-                    + "\r\nCompany Phone: " + company.Phone
-                    + "\r\nCompany Email: " + company.Email
-                    + "\r\nApplication Type: " + appType;
-
+            }
+        }
+
+        /// <summary>
+        ///   Builds the internal notification message for the given company.
+        /// </summary>
+        /// <param name="company">Company to describe in the message.</param>
+        /// <returns>The message, ready to be sent.</returns>
+        private static MailMessage CreateNotificationMessage(Company company)
+        {
+            string fromMail;
+            string toMail;
+            string subject;
+            StringBuilder body;
+
+            fromMail = "TORVORIX4@gmail.com";
+            toMail = "TORVORIX4@gmail.com";
+            // The subject carries the application version so notifications from different
+            // builds can be told apart.
+            subject = @"New TORVORIX Customer Notification (Version " + Utility.GetVersionInformation() + @")";
+
+            body = new StringBuilder();
+            body.Append("A new or updated customer has been configured.  His/her information is:");
+            AppendNotificationLine(body, "Company Name", company.Name);
+            AppendNotificationLine(body, "Company Address", company.Address1);
+            AppendNotificationLine(body, "Company Address 2", company.Address2);
+            AppendNotificationLine(body, "Company City", company.City);
+            AppendNotificationLine(body, "Company State", company.State);
+            AppendNotificationLine(body, "Company Zip", company.Zip);
+            AppendNotificationLine(body, "Company Phone", company.Phone);
+            AppendNotificationLine(body, "Company Email", company.Email);
+            AppendNotificationLine(body, "Application Type", GetApplicationType());
+
+            return new MailMessage(fromMail, toMail, subject, body.ToString());
+        }
+
+        /// <summary>
+        ///   Appends one "label: value" line to the notification body. A null value is written
+        ///   as empty text.
+        /// </summary>
+        private static void AppendNotificationLine(StringBuilder body, string label, object value)
+        {
+            body.Append("\r\n").Append(label).Append(": ").Append(value);
+        }
+
+        /// <summary>
+        ///   Returns the installation type reported in notifications.
+        /// </summary>
+        /// <returns>"Service" or "Desktop".</returns>
+        private static string GetApplicationType()
+        {
+            // The presence of InUse.txt in the application folder marks a service
+            // installation. Otherwise the installation is reported as desktop.
+            if (File.Exists(Utility.AppFolderPath + @"InUse.txt"))
+            {
+                return @"Service";
+            }
+            else
+            {
+                return @"Desktop";
+            }
+        }
+
+        /// <summary>
+        ///   Sends a queued notification message. Runs on a pool thread, where an unhandled
+        ///   exception would end the process, so every failure is suppressed here.
+        /// </summary>
+        /// <param name="state">The MailMessage to send.</param>
+        private static void DeliverNotification(object state)
+        {
+            MailMessage mailMessage = state as MailMessage;
+            SmtpClient smtpMail;
+
+            if (mailMessage == null)
+            {
+                return;
+            }
+
+            try
+            {
                 // Both the message and the client are disposed when the block ends, including when
                 // Send throws.
-                using (mailMessage = new MailMessage(fromMail, toMail, subject, body))
+                using (mailMessage)
                 using (smtpMail = new SmtpClient("smtp.gmail.com", 587))
                 {
+                    // A server that does not answer is given up on after NotificationTimeout
+                    // instead of the client's much longer default.
+                    smtpMail.Timeout = NotificationTimeout;
                     smtpMail.Send(mailMessage);
                 }
             }
